On the date-filtered tabs, looking at any month other than the default previous one means editing both dates by hand and then searching, and a half-finished edit can leave the range inverted with the search disabled. Users who browse month by month need to step to the whole month before or after the current range and get its results in one action. Views should bind to MesAnteriorCommand and ProximoMesCommand. Stepping forward must stop at the current month, and no search, including the ordinary one, may start while another is running. The default range stays as it is.

The base view model offers one way to load data: PesquisarCommand, which runs Pesquisar when PodePesquisar agrees. The range it works on comes either from ProjectedAsViewModel, which fills in the whole previous month, or from whatever is put into DataInicial and DataFinal afterwards. There is no notion of moving from one month to another, even though the default itself is a whole calendar month.

Take a tab opened on 15/01/2024. ProjectedAsViewModel gives 01/12/2023 to 31/12/2023. To reach November, both dates have to change. If DataFinal goes to 30/11/2023 first, PodePesquisar compares 01/12/2023 with 30/11/2023, finds the start later than the end and disables the search until the other date is corrected as well. The user also has to know how many days the month has. With the step back, the same state becomes 01/11/2023 to 30/11/2023 and the query runs at once.

I put this in the base class because the dates, the default month and the search command all live here. HistoricoMovimentacaoViewModel derives from it and only has to supply ExecutarPesquisa, so it gains both commands without a change of its own. That override probably reads DataInicial and DataFinal to build its query; this is worth confirming, since the step works by setting those two properties before the search starts.

The first decision is what a step means when the range is not a whole month, because both dates remain freely editable. I anchor the backward step on DataInicial and the forward step on DataFinal. A range of 10/01/2024 to 20/03/2024 therefore steps back to December 2023 and forward to April 2024, which are the months just outside what is on screen. Shifting both ends by one month would preserve the odd span, but 01/02 to 29/02 would then become 01/03 to 29/03 and lose the last two days of March. Snapping to whole months avoids that drift and matches the default.

Month arithmetic needs no special handling beyond this. AddMonths clamps the day, so stepping back from a start of 31/03/2024 gives 29/02/2024, and only the year and month of that value are used. The result is 01/02/2024 to 29/02/2024. An inverted range is not an obstacle either: whichever way the user steps, the new range is a proper month, so I leave that check out of the two new conditions. It becomes a quick way out of the disabled state.

Next come the limits. Going forward, I compare the first day of DataFinal's month with the first day of the current month and allow the step only when it is earlier. On 15/01/2024 the default December range can move to January, and from January the forward command is disabled. The one tab I know of is a history of movements, where a future month would probably be empty. The limit applies only to stepping: PodePesquisar does not compare against today, so future dates typed by hand are still accepted there.

Going back, the only hard limit is DateTime itself. Both dates hold 01/01/0001 until something sets them, and AddMonths(-1) on that value throws. The condition requires DataInicial to be at least DateTime.MinValue plus one month, which is exactly the earliest value from which the step is representable. That matters because a view may evaluate or invoke the command before ProjectedAsViewModel runs.

Having three commands raises a problem that a single one does not. An AsyncCommand by default refuses to run again while its own task is pending, but it knows nothing about the others. A user could step back and then forward before the first query returns, and a slow November could then overwrite December under dates that say December. SubTituloRelatorio reads the two dates directly, so a report would carry the wrong period. I therefore keep one private flag, Pesquisando, that all three conditions consult.

The flag has to be cleared however the search ends, including when ExecutarPesquisa throws before it returns a task. I set it in Pesquisar and reset it in a finally block, and move the existing loading body, unchanged, into CarregarItens. Wrapping that body in place would do the same job but would reindent all of it for no gain. The await resumes on the caller's context, so in the UI the flag is read and written on one thread.

Since the step and the default both need "the whole month containing this date", I give that rule one home, DefinirMes, and let ProjectedAsViewModel use it. The present method reads DateTime.Now twice, once for the month and once for the year, so a change from January to February between the readings could in principle pair a month with the wrong year. A single reading removes that. The result is otherwise the same: in January the range is still 01/12 to 31/12 of the prior year, and both values are at midnight.

Tests should use a small subclass whose ExecutarPesquisa returns a task the test controls. They should pin that stepping back from 01/01/2024 to 31/01/2024 gives 01/12/2023 to 31/12/2023 and runs one query, that a partial range snaps to the whole neighbouring month, and that the forward command is disabled in the current month. With the task still pending, all three commands must refuse to execute, and after it completes or fails the step back must be available again. A check that unset dates disable the step back covers the lower limit.

@@ -2,7 +2,8 @@
  * Shared base for date-filtered tabs of a segmentation type, while subclasses supply the query in
  * ExecutarPesquisa. ProjectedAsViewModel sets the range to the whole previous month.
  * PesquisarCommand runs the query only while the range is not inverted, and the results are
- * assigned to Itens on the main thread.
+ * assigned to Itens on the main thread. MesAnteriorCommand and ProximoMesCommand move the range
+ * to the neighbouring whole month and search it. Only one search runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,62 @@
 
 		public ICommand PesquisarCommand { get; set; }
 
+		public ICommand MesAnteriorCommand { get; set; }
+
+		public ICommand ProximoMesCommand { get; set; }
+
+		private bool Pesquisando { get; set; }
+
 		protected OutrasInformacoesViewModelBase(TipoSegmentacaoDto dto, IWService service) : base(dto)
 		{
 			Service = service;
             // The command's can-execute check is PodePesquisar, so an inverted range keeps the
             // search disabled; equal start and end dates are allowed.
             PesquisarCommand = new AsyncCommand(Pesquisar, PodePesquisar);
+            // The range may be partial or span several months, so each step starts from the end of
+            // the range that it moves past.
+            MesAnteriorCommand = new AsyncCommand(() => PesquisarMes(DataInicial.AddMonths(-1)), PodeIrParaMesAnterior);
+            ProximoMesCommand = new AsyncCommand(() => PesquisarMes(DataFinal.AddMonths(1)), PodeIrParaProximoMes);
         }
 		
 		private bool PodePesquisar()
 		{
-			return DataInicial <= DataFinal;
+			return !Pesquisando && DataInicial <= DataFinal;
 		}
 		
+		private bool PodeIrParaMesAnterior()
+		{
+			// Dates that were never set hold DateTime.MinValue, which has no previous month.
+			return !Pesquisando && DataInicial >= DateTime.MinValue.AddMonths(1);
+		}
+
+		private bool PodeIrParaProximoMes()
+		{
+			return !Pesquisando && PrimeiroDiaDoMes(DataFinal) < PrimeiroDiaDoMes(DateTime.Now);
+		}
+
+		private Task PesquisarMes(DateTime referencia)
+		{
+			DefinirMes(referencia);
+			return Pesquisar();
+		}
+
 		private async Task Pesquisar()
+		{
+			// Each AsyncCommand only blocks its own re-entry; this flag also keeps the other
+			// commands from starting a search that could finish out of order.
+			Pesquisando = true;
+			try
+			{
+				await CarregarItens();
+			}
+			finally
+			{
+				Pesquisando = false;
+			}
+		}
+
+		private async Task CarregarItens()
 		{
             LoaderProcessoService.MostrarLoader("Processando...");
 			await ExecutarPesquisa()
@@ -84,16 +127,20 @@
         public override void ProjectedAsViewModel()
         {
             // Example: if the current month is January, AddMonths(-1) lands in December of the
-            // prior year, so mes is 12, ano is the prior year and the range runs from the 1st to
-            // the 31st.
-            var dataAtual = DateTime.Now;
-            dataAtual = dataAtual.AddMonths(-1);
-            var mes = dataAtual.Month;
-            dataAtual = DateTime.Now;
-            dataAtual = dataAtual.AddMonths(-1);
-            var ano = dataAtual.Year;
-            DataInicial = new DateTime(ano, mes, 1);
-            DataFinal = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            // prior year, so the range runs from the 1st to the 31st of that December.
+            DefinirMes(DateTime.Now.AddMonths(-1));
+        }
+
+        private void DefinirMes(DateTime referencia)
+        {
+            var ultimoDia = DateTime.DaysInMonth(referencia.Year, referencia.Month);
+            DataInicial = PrimeiroDiaDoMes(referencia);
+            DataFinal = new DateTime(referencia.Year, referencia.Month, ultimoDia);
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         public string SubTituloRelatorio => $"Data inicial: {DataInicial:dd/MM/yyyy}  -  Data final: {DataFinal:dd/MM/yyyy}";
